In the out-of-combat crit item, the step that sets the cooldown stopwatch running and updates the item bar is written twice: once for a skill use during the cooldown and once inside the cooldown coroutine. The null checks around the crit modifier are also repeated for adding and removing it, and the item bar update is spelled out per state. Each rule should live in one place, so a later change to the cooldown or the modifier cannot reach only half of the cases. What the player sees must stay the same, including when crits are granted and what the bar shows.

The rule this item follows is short. Any use of a skill that is neither a dash nor an ultimate sets the stopwatch running, and the use earns the crit only if the stopwatch was idle beforehand. The present code says this in a roundabout way. OnSkillUse splits on cdStopwatch.IsRunning, and the two branches look as if they do different things, although both end up setting IsRunning to true and calling SetItemBarStatus.

The cause is that the shared step sits at two levels. In the running branch it is written inline. In the idle branch it is hidden in the first two statements of StartCooldownTimer, and it takes effect only because StartCoroutine runs a coroutine up to its first yield before returning. The comment in that branch exists to explain this detail. If someone later changes what happens when the cooldown begins, they have to find both copies, and the one in the coroutine is easy to miss.

I therefore want the handler to read the way the rule does. It remembers whether the stopwatch was running, restarts the cooldown in every case, and leaves early if it had been running. The order matters: the old state has to be read before the restart, because afterwards IsRunning no longer distinguishes the two cases. A local named wasRunning with a brief comment makes that dependency plain. The restart itself becomes a small method, RestartCooldown, that sets the flag and refreshes the bar.

Once the restart has moved out, StartCooldownTimer no longer starts anything. All that remains is to wait until the stopwatch stops and then refresh the bar, so keeping the name would mislead. I call it RefreshBarAfterCooldown. It is private and started through its IEnumerator rather than by a string name, so the rename stays within the class. The comment about reaching the first yield goes too, since the handler no longer depends on it to get the stopwatch going.

Take a plain skill used while the stopwatch is idle. At present the else branch starts StartCooldownTimer, which sets IsRunning to true, shows Disabled and yields; then IncreaseCrit starts and adds the modifier. With the new shape wasRunning is false, RestartCooldown sets IsRunning to true and shows Disabled, the waiting coroutine starts and yields, and IncreaseCrit adds the modifier. The sequence of effects is the same: stopwatch, bar, modifier.

Now take a second plain skill three seconds later, with the stopwatch set to 7.0. At present the first branch assigns IsRunning again, refreshes the bar to Disabled and starts no coroutine. In the new shape wasRunning is true, RestartCooldown does exactly those two things, and the handler returns. Assigning true to a running stopwatch probably begins its count afresh; whatever the setter does, it receives the same assignment at the same moment. The coroutine from the first use is still waiting and turns the bar back once the stopwatch finally stops.

The crit modifier has a similar duplication. IncreaseCrit checks givenSkill and givenSkill.skillData for null before AddMod, and then repeats the same check before RemoveMod. The two calls are a pair and must agree on the field name and on the modifier. I put both in SetCritMod, with one guard at the top and a bool choosing between adding and removing. The coroutine then becomes apply, wait, undo. For a skill whose skillData is null, both versions add nothing, wait out the state and remove nothing.

I considered dropping the givenSkill null checks in the coroutine altogether, because OnSkillUse has already turned null away. For an ordinary object that would be safe, since the parameter is never reassigned. If SkillState happened to be a Unity object, though, it could compare equal to null after being destroyed during the wait, and that would still have to be checked. So the guard stays in SetCritMod, evaluated afresh on each call, and the loop condition remains as it is. This is a tidy-up, and it should not rest on a guess about another type.

I also thought about folding the two coroutines into one, since both wait on a condition and then clean up. They end at different times, however: the modifier goes when the player leaves the skill's state, while the bar changes when the stopwatch stops, and either can come first. One coroutine would have to track both conditions, which is more logic than there is now. Keeping two short ones is clearer.

SetItemBarStatus gets a smaller version of the same treatment. If the item is not held, the entry is removed; otherwise there is one update, and only the state passed in depends on the stopwatch. A conditional expression inside a single UpdateItemBar call says that directly. An unequip in the middle of a cooldown still ends in RemoveFromItemBar when the waiting coroutine wakes, because itemHeld is tested first. The header comment describes the cooldown from the running case only, so I reword it to match the rule as the handler now expresses it.

There is one theoretical difference. If Unity refused to start a coroutine because the player object was inactive, the present code would leave the stopwatch idle, whereas the new code would already have set it running. A skill is probably never entered on an inactive player, so I accept this. Nothing changes for the outside either: LootManager builds the item with its parameterless constructor and refers to staticID, and neither is touched.

A test should pin down the sequence rather than the helpers. A first qualifying use from idle should add the modifier and show Disabled; a second use while the stopwatch runs should add no modifier and leave the bar Disabled. Leaving the skill's state should take the modifier off even though the cooldown continues, and the stopwatch stopping should bring back Active for a held item. A dash or an ultimate should leave both the stopwatch and the bar alone. The first case matters most, because it would fail at once if the old state were read after the restart.

@@ -1,8 +1,8 @@
 /*
  * Item that overrides the criticalHitChance of a used skill with 1.0 for as long as the player
  * stays in that skill's state. This only happens when the shared cooldown stopwatch is idle; it is
- * constructed with 7.0. Dashes and ultimates never trigger it. A qualifying use while the
- * stopwatch runs grants nothing and only sets the stopwatch running again. The item bar shows
+ * constructed with 7.0. Dashes and ultimates never trigger it. Every other use sets the
+ * stopwatch running, but one that finds it already running grants nothing. The item bar shows
  * Disabled while the stopwatch runs and Active otherwise.
  */
 using UnityEngine;
@@ -64,50 +64,67 @@
         if (parentPlayer == null || givenSkill == null || givenSkill.isDash || givenSkill.isUltimate)
             return;
 
-        if (cdStopwatch.IsRunning)
-        {
-            // Sets the already-running stopwatch again instead of granting the crit.
-            cdStopwatch.IsRunning = true;
-            SetItemBarStatus();
-        }
-        else
-        {
-            // StartCooldownTimer reaches its first yield at once, so the stopwatch is already
-            // running when the crit coroutine starts.
-            parentPlayer.StartCoroutine(StartCooldownTimer());
-            parentPlayer.StartCoroutine(IncreaseCrit(givenSkill));
-        }
+        // Read before the restart, which leaves the stopwatch running in either case.
+        bool wasRunning = cdStopwatch.IsRunning;
+        RestartCooldown();
+        if (wasRunning)
+            return;
+
+        parentPlayer.StartCoroutine(RefreshBarAfterCooldown());
+        parentPlayer.StartCoroutine(IncreaseCrit(givenSkill));
+    }
+
+    /// <summary>
+    /// Sets the stopwatch running, whether or not it already is, and shows that on the item bar.
+    /// </summary>
+    private void RestartCooldown()
+    {
+        cdStopwatch.IsRunning = true;
+        SetItemBarStatus();
     }
 
     private void SetItemBarStatus()
     {
         if (!itemHeld)
             RemoveFromItemBar();
-        else if (cdStopwatch.IsRunning)
-            UpdateItemBar(ItemStatusBar.ItemState.Disabled);
         else
-            UpdateItemBar(ItemStatusBar.ItemState.Active);
+            UpdateItemBar(cdStopwatch.IsRunning
+                ? ItemStatusBar.ItemState.Disabled
+                : ItemStatusBar.ItemState.Active);
     }
 
     private IEnumerator IncreaseCrit(Player.SkillState givenSkill)
     {
-        if (givenSkill != null && givenSkill.skillData != null)
-            givenSkill.skillData.AddMod(critFieldStr, critMod);
+        SetCritMod(givenSkill, true);
 
         // Waits while the player's state name equals the skill's ID, which means the mod lasts
         // only as long as that skill.
         while (parentPlayer != null && givenSkill != null && parentPlayer.fsm.currentStateName == givenSkill.skillID)
             yield return null;
 
-        // Removed by the mod's ID, matching how it was added above.
-        if (givenSkill != null && givenSkill.skillData != null)
+        SetCritMod(givenSkill, false);
+    }
+
+    /// <summary>
+    /// Adds the crit override to the skill's data, or removes it again by the mod's ID.
+    /// Does nothing for a skill without data.
+    /// </summary>
+    private void SetCritMod(Player.SkillState givenSkill, bool givenStatus)
+    {
+        if (givenSkill == null || givenSkill.skillData == null)
+            return;
+
+        if (givenStatus)
+            givenSkill.skillData.AddMod(critFieldStr, critMod);
+        else
             givenSkill.skillData.RemoveMod(critFieldStr, critMod.ID);
     }
 
-    private IEnumerator StartCooldownTimer()
+    /// <summary>
+    /// Waits out a cooldown that RestartCooldown has already begun, including any later restarts.
+    /// </summary>
+    private IEnumerator RefreshBarAfterCooldown()
     {
-        cdStopwatch.IsRunning = true;
-        SetItemBarStatus();
         while (cdStopwatch.IsRunning)
             yield return null;
         // Runs once the stopwatch stops, turning the bar back to Active if the item is still held.
